The import tests only ever feed the importer a file with a single valid note. Nothing checks that a file with several notes brings all of them in, or that values other than 1.000,00 are converted and taxed correctly. Nothing checks that a file whose only fault is a wrong trailer total keeps everything out. Each test also spells out the type 2 trailer by hand. We want these cases covered so that regressions in multi-line imports, amount parsing and total validation are caught. Trailers for well-formed files should be easy to write.

Today the tests build each import file from three kinds of line. There is a literal header "0|000001|ISSQN", one or more lines produced by Detalhe, and a literal trailer such as "2|3|3|1.000,00|0|0". Importa writes them into the bank's folder, drives _frmImpNFe, insists that the only modal is "Importação terminada!", and returns the first column of the error grid. The positive test imports exactly one detail of 1.000,00 and checks that vpg becomes 1000, iss1 becomes 20 and the date is stored. The negative test mixes a good detail with an unknown item and a wrong total, then tries a bad header with a wrong line count.

That leaves real gaps in what the importer's job is. A file is a batch of notes, yet no passing test has more than one detail, so a bug that keeps only the first or last line, or that sums totals wrongly when they are right, would go unnoticed. The amount conversion is pinned by one value, 1.000,00. A value without a thousands separator, like 500,00, or one with a different leading group, like 2.500,00, is never seen on the success path. The rule "any error keeps the whole file out" is only tested where a detail line or the header is itself bad. The trailer total is never the sole fault.

The trailers are also written by hand. In every well-formed case the second and third fields are both the total line count of the file, and the fourth is the sum of the detail values. That follows from "2|3|3|1.000,00|0|0" for a three-line file. Writing these by hand in new tests invites miscounting, and a miscount would turn a test of something else into a test of the line count. So I want a small helper that takes the line count and the total and produces the trailer with the two trailing zero fields, exactly as the literals do. I keep the existing deliberately inconsistent literals, such as "2|3|2|1.000,00|0|0" and "2|4|4|1.000,00|0|0", as they stand. They express mismatches on purpose, and turning them into helper calls would hide that.

For amounts, a Theory fits better than more Facts. It runs a one-detail file per value and checks vpg and iss1 against expected strings. The rate for item 01.01 in Padrao is 2, per the existing comment that 1000 gives 20. So 500,00 should give vpg "500" and iss1 "10", and 2.500,00 should give "2500" and "50". I stay away from values with cents, because how b.Valor formats a fractional double and how the importer rounds the ISS are not pinned anywhere. A test built on a guess there would be fragile.

For several notes, the file carries details 000002 and 000003 with controls 00000010 and 00000011, both on item 01.01, worth 1.000,00 and 500,00. The trailer comes from the helper as four lines with total 1.500,00, which gives "2|4|4|1.500,00|0|0". Under the current importer that file should import with no errors. Nfe should then hold two rows, SUM(vpg) should be "1500" and SUM(iss1) should be "30". The same numbers appear in the error test, where 1.000,00 plus 500,00 against a declared 1.000,00 is exactly what produces the total mismatch. So this case is its clean counterpart.

I also want the notes to show in _frmNFe. The existing test reads Rows[0][0], but with two rows I do not know the grid's ordering. So I collect column 0 of every row and assert the count is two and that both control numbers are present. The form is closed before the asserts, so a failing assertion does not leave it open.

For the trailer-only fault, the file is the known-good header, the known-good single detail and a trailer built for three lines with total 999,00. The header and detail are the same as in the passing test, and the line count is right. So the only expected error is the total. Going by the existing message "Linha [4] - Valor total (1) com diferença." for a trailer on line 4, this one should read "Linha [3] - Valor total (1) com diferença.". Asserting the whole error array with Equal, rather than Contains, pins that nothing else is reported. Nfe must still count "0", which shows that valid details are held back by a trailer error alone.

Every new case goes through Importa, so each also checks that the only modal is the completion message. That is good: a multi-line import that popped an extra box would fail here. Each test opens its own Banco().Padrao() inside a using, matching the existing ones, so nothing leaks between Theory cases.

No existing assertion is loosened. The two current tests keep their literal lines and exact expectations. The header comment of the file describes the trailer as having "counts and totals" and states the rule about valid and faulty files. I extend it to mention the trailer helper and the added multi-note, amount and trailer-only cases so it stays accurate.

What the new tests pin down: all details of a clean file are stored, amounts with and without thousands separators are parsed, the ISS follows the item rate for each note, and a single wrong trailer total keeps out the whole batch with exactly one error line.

@@ -1,9 +1,11 @@
 /*
  * Tests importing a pipe-separated file through _frmImpNFe. The file has a type 0 header, type 1
- * detail lines built by Detalhe and a type 2 trailer with counts and totals. Importa writes the
+ * detail lines built by Detalhe and a type 2 trailer with counts and totals, which Trailer builds
+ * for well-formed files and which is written out by hand where it must not match. Importa writes the
  * file into the Banco folder, sets the form's private file path, clicks the import button while
  * answering its final message, and returns the first column of the error grid. A valid file must
- * land in Nfe and show in _frmNFe; a file with any error must leave Nfe empty.
+ * land in Nfe and show in _frmNFe, every one of its notes and with each amount converted and taxed;
+ * a file with any error, even only a wrong trailer total, must leave Nfe empty.
  */
 extern alias app;
 using System.IO;
@@ -29,6 +31,14 @@
             for (int i = 43; i <= 58; i++) c[i] = "0";
             c[44] = "";
             return string.Join("|", c);
+        }
+
+        // The type 2 trailer of a correct file with the given number of lines: its own line
+        // number and the line count (the same, as it is the last line), the total of the detail
+        // values, then the two zero fields used throughout these tests.
+        private static string Trailer(int linhas, string total)
+        {
+            return "2|" + linhas + "|" + linhas + "|" + total + "|0|0";
         }
 
         private static string[] Importa(Banco b, params string[] linhas)
@@ -68,6 +78,44 @@
             }
         }
 
+        // Amounts with and without a thousands separator; the ISS is always rate 2 of item 01.01.
+        [Theory]
+        [InlineData("500,00", "500", "10")]
+        [InlineData("2.500,00", "2500", "50")]
+        public void OValorDoDetalheViraNumeroEOIssSegueAAliquota(string valor, string vpg, string iss)
+        {
+            using (Banco b = new Banco().Padrao())
+            {
+                Assert.Empty(Importa(b, "0|000001|ISSQN", Detalhe("000002", "00000010", "01.01", valor), Trailer(3, valor)));
+                Assert.Equal(vpg, b.Valor("SELECT vpg FROM Nfe"));
+                Assert.Equal(iss, b.Valor("SELECT iss1 FROM Nfe"));
+            }
+        }
+
+        [Fact]
+        public void VariasNotasNoMesmoArquivoEntramTodas()
+        {
+            using (Banco b = new Banco().Padrao())
+            {
+                // Two details whose values add up to the trailer total of a four-line file.
+                Assert.Empty(Importa(b, "0|000001|ISSQN",
+                    Detalhe("000002", "00000010", "01.01", "1.000,00"),
+                    Detalhe("000003", "00000011", "01.01", "500,00"),
+                    Trailer(4, "1.500,00")));
+                Assert.Equal("2", b.Valor("SELECT COUNT(*) FROM Nfe"));
+                Assert.Equal("1500", b.Valor("SELECT SUM(vpg) FROM Nfe"));
+                Assert.Equal("30", b.Valor("SELECT SUM(iss1) FROM Nfe"));
+                // Both notes show in _frmNFe, in whatever order the grid lists them.
+                _frmNFe f = new _frmNFe(b.cn, Banco.Prf, "PREFEITURA", Banco.Cnpj, "EMPRESA");
+                Tela.Mostra(f);
+                string[] controles = Tela.Grade(f).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+                f.Close();
+                Assert.Equal(2, controles.Length);
+                Assert.Contains("00000010", controles);
+                Assert.Contains("00000011", controles);
+            }
+        }
+
         [Fact]
         public void ItemDesconhecidoETotaisErradosListamOsErrosENadaEntra()
         {
@@ -93,5 +141,19 @@
                 Assert.Equal("0", b.Valor("SELECT COUNT(*) FROM Nfe"));
             }
         }
+
+        [Fact]
+        public void UmTotalErradoNoTrailerBastaParaNadaEntrar()
+        {
+            using (Banco b = new Banco().Padrao())
+            {
+                // Header, detail and line count are all correct; only the trailer total is wrong,
+                // and that is the one error listed.
+                Assert.Equal(new[] { "Linha [3] - Valor total (1) com diferença." },
+                    Importa(b, "0|000001|ISSQN", Detalhe("000002", "00000010", "01.01", "1.000,00"), Trailer(3, "999,00")));
+                // The valid detail is kept out as well.
+                Assert.Equal("0", b.Valor("SELECT COUNT(*) FROM Nfe"));
+            }
+        }
     }
 }
